The chapter table class carries two near-identical copies of its row parser, one per load callback, and two near-identical scans for the highest chapter ID. The parsers have already drifted: one fills in the chapter type and the other leaves it at 0, and only a comment in the middle of the loop says so. Any change to the row format has to be made twice. Please have each piece of logic exist once, with that difference stated openly. Loaded values, lookup results, exceptions and the completion event must all stay exactly as they are.

The class has two ways to fill `_table`. `LoadResourceConfig` receives the asset directly, and `LoadConfig` receives an `AssetBundle` and pulls a `TextAsset` out of it. From that point on both do the same work: wrap the bytes in a stream, skip the title and annotation lines, split each non-empty line on commas, and add a `ChapterConfig` under its `nCID`. That loop is written out in full in both places.

The copies are not quite equal, and that is the real hazard. The first one reads five columns and ends with `config.nCType`. The second stops after `nNeedDiamond`, so `nCType` keeps its default of 0. Someone who adds a column or changes the separator has to notice both loops, and someone who compares them has to work out whether the missing fifth column is intended.

The row `101,Abyss,30,50,2` shows it. Through `LoadResourceConfig` the record gets `nCID` 101, `nNeedStar` 30, `nNeedDiamond` 50 and `nCType` 2. Through `LoadConfig` the first four values are identical but `nCType` is 0. A shorter row such as `3,Forest,12,0` goes the other way: the direct path indexes past the end of `lineSplit` and throws, while the bundle path accepts it.

I could simply make both paths read five columns, which would give the smallest shared method. But that changes results: bundle rows would start carrying a type, and a four-column bundle file that loads today would throw. The task asks for the same values and exceptions, so the difference has to survive. I make it a parameter instead, `bReadType`, which `LoadResourceConfig` passes as true and `LoadConfig` as false. The two example rows then behave exactly as before on each path, and the difference is visible at the call rather than buried in a loop.

The shared method, `ParseRows`, takes a `TextAsset` and that flag. I keep the existing loop of `LoadResourceConfig` in place as its body, because that is the fuller of the two copies, and put the condition around the one line that parses the type. That leaves the handling of the other four columns as it is, including the calls through `UtilityFunction.StringIsNullOrEmpty`, whose treatment of empty cells I do not need to touch.

What stays outside `ParseRows` matters as much as what goes in. `LoadConfig` clears `_table` before it asks the bundle for its asset, so a failure in that lookup or conversion leaves an empty table. If the clear moved into the shared method, such a failure would leave the old rows in place instead, which is a different outcome. So each callback keeps its own `_table.Clear()`. On the direct path, an asset that is not a `TextAsset` still becomes null through the `as` cast after the clear, and still fails when its bytes are read.

The end of the load has to stay with the callers too. `LoadConfig` unloads the bundle once parsing has copied the values out, and that step has no counterpart on the direct path. In `LoadResourceConfig` the `EN_CONFIG_COMPLETE` broadcast moves up to sit right after the call to `ParseRows`, so it still runs only when every row has been added. A repeated `nCID` throws from `_table.Add`, the exception passes through `ParseRows`, and the broadcast is skipped, so the comment beside that `Add` remains true.

The broadcast passes `this`, and that argument is worth protecting. `GameInit` checks whether a config it is handed is a `ChapterConfigMgr`, probably in its handler for this very event. Keeping the broadcast in an instance method with the same event and argument means that nothing on that side has to know about the change.

The second duplication is the pair of methods that look for the highest ID. `GetMaxMainChapterID` and `GetMaxChapterID` both start from 0, walk `_table` and keep the larger `nCID`; the only difference is the extra test that `nCType` equals 1. I move the walk into a private `GetMaxCID` that takes a `Predicate<ChapterConfig>`. A boolean would work as well, but then the scan itself would have to know what a main chapter is; with a predicate that rule stays in `GetMaxMainChapterID`, where a reader looks for it. `Predicate` needs nothing beyond the `System` namespace.

With IDs 1 and 2 of type 1 and ID 101 of type 2, today's methods give 2 and 101. Afterwards the predicate `config.nCType == 1` rejects 101 and the result is again 2, while the always-true predicate gives 101. An empty table gives 0 in both, and since the start value and the strict comparison are kept, a negative ID is still never returned. `UserInfoMgr` exposes the main-chapter value through a property of its own, so the public signatures have to stay put, and they do.

The two halves meet in one case that is easy to misread. If the same three rows arrive through `LoadConfig`, every `nCType` is 0, so `GetMaxMainChapterID` returns 0 while `GetMaxChapterID` returns 101. That is the present behaviour and I leave it alone. Whether the bundle path ought to read the type is a separate question about the data files it is given, and with the flag in place the answer would be a one-word change.

A test should feed the same five-column text through both callbacks and pin down that the records agree on everything but `nCType`, which is 2 on one path and 0 on the other for the row above. It should also load a four-column row through the bundle path without an exception, see the direct path throw on it, and confirm that a duplicate ID on the direct path prevents the completion event. For the scans, the three-row example plus an empty table covers both methods.

@@ -48,7 +48,18 @@
         }
         _table.Clear();
 
-        TextAsset txtAsset = asset as TextAsset;
+        ParseRows(asset as TextAsset, true);
+
+        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Adds every row after the two header lines to _table. Clearing the table beforehand and
+    /// announcing the result stay with the caller. When bReadType is false the type column is
+    /// not touched, so rows may omit it and nCType keeps its default of 0.
+    /// </summary>
+    private void ParseRows(TextAsset txtAsset, bool bReadType)
+    {
         MemoryStream stream = new MemoryStream(txtAsset.bytes);
 
         StreamReader sr = new StreamReader(stream, Encoding.UTF8);
@@ -77,15 +88,17 @@
             config.strName = UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]);
             config.nNeedStar = int.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]));
             config.nNeedDiamond = int.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]));
-            config.nCType = int.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]));
+            if (bReadType)
+            {
+                config.nCType = int.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]));
+            }
 
 
             // A repeated CID throws from Add and ends the load without a broadcast.
             _table.Add(config.nCID, config);
         }
+    }
 
-        Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
-    }
     void LoadConfig(AssetBundle asset, DownLoadResult reuslt)
     {
         if (asset == null || reuslt != DownLoadResult.SUCCESS)
@@ -94,37 +107,8 @@
         }
         _table.Clear();
         TextAsset txtAsset = (TextAsset)System.Convert.ChangeType(asset.LoadAsset(_strAssetPath, typeof(TextAsset)), typeof(TextAsset));
-        MemoryStream stream = new MemoryStream(txtAsset.bytes);
-
-        StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-        // read the title.
-        sr.ReadLine();
-        // read the annotation line.
-        sr.ReadLine();
-
-        while (!sr.EndOfStream)
-        {
-            string line = sr.ReadLine();
-
-            if (line == null || line == String.Empty || line.Length == 0)
-            {
-                continue;
-            }
-
-            int pos = 0;
-            // This reader consumes only four columns, so nCType keeps its default of 0 for rows
-            // loaded here.
-            string[] lineSplit = line.Split(',');
-            
-            ChapterConfig config = new ChapterConfig();
-
-            config.nCID = int.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++])) ;
-            config.strName = UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]);
-            config.nNeedStar = int.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]));
-            config.nNeedDiamond = int.Parse(UtilityFunction.StringIsNullOrEmpty(lineSplit[pos++]));
-
-            _table.Add(config.nCID, config);
-        }
+        // Only four columns are consumed on this path, so nCType stays 0 for rows loaded here.
+        ParseRows(txtAsset, false);
 
         // The bundle and its assets are released after parsing has copied every value out.
         asset.Unload(true);
@@ -164,25 +148,23 @@
     /// </summary>
     public int GetMaxMainChapterID() 
     {
-        int nMaxDanID = 0;
-        foreach (var it in _table)
-        {
-            if (it.Value.nCID > nMaxDanID && it.Value.nCType == 1)
-            {
-                nMaxDanID = it.Value.nCID;
-            }
-        }
-        return nMaxDanID;
+        return GetMaxCID(config => config.nCType == 1);
     }
     /// <summary>
     /// Same scan without the type filter, so the example above gives 101. An empty table gives 0.
     /// </summary>
     public int GetMaxChapterID()
     {
+        return GetMaxCID(config => true);
+    }
+
+    // Largest CID among the rows that match accepts, or 0 when there is none.
+    private int GetMaxCID(Predicate<ChapterConfig> match)
+    {
         int nMaxDanID = 0;
         foreach (var it in _table)
         {
-            if (it.Value.nCID > nMaxDanID)
+            if (it.Value.nCID > nMaxDanID && match(it.Value))
             {
                 nMaxDanID = it.Value.nCID;
             }
